The invalid-path callback of a select-switch function assignment is a delegate, so it can hold several combined checks. Today only the answer of the last check counts. A path that an earlier check rejects is still reported as valid, and the manager can then assign the control normally instead of giving it No Function.

A path should count as invalid as soon as any of the combined checks rejects it, whatever their order. Checks after the first rejection no longer need to be called. A single check, or no check at all, must give the same result as today.

BatchBuildEmulator answers one question: does the supplied callback reject this regularity and regular? At present it tests IsInvalidRegularityRegular for null, invokes it once and returns the bool that comes back. That is correct for a delegate with one target. Any C# delegate can hold several targets, however, and invoking a combined delegate calls them all in order but returns only the value of the last one. The earlier verdicts are silently lost.

Two checks on one path show the effect. Suppose the first check returns true because it rejects the path, and the second returns false. The present expression evaluates to false, so the path counts as valid. If the same two checks are combined in the opposite order, the expression evaluates to true. The result therefore depends on the order of combination, which nobody would expect from a method that reports whether a path is rejected. With the new loop both orders return true, because the first check that returns true decides the answer.

The consequence lies in SelectSwitchManager. It tests BatchBuildEmulator in the same condition as a regularity of NotSet and a regular below zero, and the existing summary says that a passing path is assigned normally instead of No Function. A lost rejection therefore probably puts a control on a path that one of the checks meant to exclude. I do not know whether any caller combines checks today, and that still has to be checked. The delegate type permits it, though, and nothing in the method or its summary warns that only the last check counts.

I could ask callers to merge their checks into one lambda, but then the trap stays in place and every caller has to know about it. Rejecting combined delegates would be worse, because it would turn a reasonable use into a failure. The method that interprets the verdict is the right place to define what several verdicts mean, and "any rejection makes the path invalid" is the only reading that fits a callback named IsInvalidRegularityRegular.

To read each verdict I need GetInvocationList, which returns an array of plain Delegate objects that must be cast back to the callback type. I do this once, in the private setter of IsInvalidRegularityRegular, and keep the typed checks in _invalidPathChecks. The header comment says that everything except LastSwitchPressed is fixed at construction, so the list cannot go stale. Doing the split in the setter also keeps the property and the list in step. This relies on the constructor assigning through the property and not the backing field, which is worth confirming. The getter still returns the delegate exactly as it was supplied.

The case without a callback needs care, because the manager builds _baseFuncs without passing one. SplitChecks returns an empty array for null, so the loop body never runs and BatchBuildEmulator returns false, as the present null test does. The argument's Regularity and Regular are not read in that case either, which also matches the present short-circuit. For a single check the list has one entry, and the method returns that check's own answer: true stays true and false stays false.

One difference goes beyond the returned value. Today every combined check runs on each call, whereas the loop stops at the first rejection. These callbacks are predicates, so skipping the rest should be harmless, but a check with a side effect would notice. I state the order and the early stop in the summary so that the behaviour is documented. If a check throws, the exception still reaches the caller as it does now.

A test should pin down both orders of a rejecting and an accepting check, each expecting true, and two accepting checks, expecting false. It should also cover a single check in both outcomes and an assignment built without a callback, which must return false. A counter in the second check can confirm that it is not called after the first one rejects. The signature of BatchBuildEmulator and the type of the property stay as they are, so the manager needs no change.

@@ -4,6 +4,8 @@
  * except LastSwitchPressed is fixed at construction, so SelectSwitchManager replaces the whole
  * object when the name, index or mode changes. LastSwitchPressed is the only mutable part. The
  * manager uses it as the range-select anchor and clears it after reassigning controls.
+ * The invalid-path callback may combine several checks. A path is invalid as soon as any one of
+ * them rejects it.
  */
 using PRIRORA.NetworkTypes;
 using System;
@@ -25,6 +27,12 @@
         private bool _getSelectFunction;
         private PRIRORA.GraphicsAssignerLib.SelectSwitchManager.SelectSwitchManager.DeAssignSelectSwitchFn _deAssignFunction;
         private PRIRORA.GraphicsAssignerLib.SelectSwitchManager.SelectSwitchManager.IsInvalidRegularityRegularAssignment _isInvalidRegularityRegular;
+        /// <summary>
+        /// The single checks held by _isInvalidRegularityRegular, in the order they were combined.
+        /// Invoking the combined delegate would return the verdict of the last check only. Empty
+        /// when no delegate was supplied.
+        /// </summary>
+        private PRIRORA.GraphicsAssignerLib.SelectSwitchManager.SelectSwitchManager.IsInvalidRegularityRegularAssignment[] _invalidPathChecks;
 
         /// <summary>
         /// Both callbacks default to null. SetBaseFuncs builds its object without them, so the base
@@ -53,16 +61,40 @@
         public int Index { get { return _index; } private set { _index = value; } }
         public bool GetSelectFunction { get { return _getSelectFunction; } private set { _getSelectFunction = value; } }
         public PRIRORA.GraphicsAssignerLib.SelectSwitchManager.SelectSwitchManager.DeAssignSelectSwitchFn DeAssignFunction { get { return _deAssignFunction; } private set { _deAssignFunction = value; } }
-        public PRIRORA.GraphicsAssignerLib.SelectSwitchManager.SelectSwitchManager.IsInvalidRegularityRegularAssignment IsInvalidRegularityRegular { get { return _isInvalidRegularityRegular; } private set { _isInvalidRegularityRegular = value; } }
+        public PRIRORA.GraphicsAssignerLib.SelectSwitchManager.SelectSwitchManager.IsInvalidRegularityRegularAssignment IsInvalidRegularityRegular
+        {
+            get { return _isInvalidRegularityRegular; }
+            private set
+            {
+                _isInvalidRegularityRegular = value;
+                _invalidPathChecks = SplitChecks(value);
+            }
+        }
 
         /// <summary>
-        /// Returns true only when an invalid-path delegate was supplied and it rejects the path's
-        /// regularity and regular. With no delegate every path passes, and the manager then assigns
+        /// Returns true when any of the supplied invalid-path checks rejects the path's regularity
+        /// and regular. The checks run in the order they were combined and stop at the first
+        /// rejection. With no delegate every path passes, and the manager then assigns
         /// the control normally instead of No Function.
         /// </summary>
         public bool BatchBuildEmulator(PRIRORA.NetworkTypes.RegularAndRegularity regularityAndRegular)
         {
-            return (IsInvalidRegularityRegular != null && IsInvalidRegularityRegular(regularityAndRegular.Regularity, regularityAndRegular.Regular));
+            foreach (var isInvalid in _invalidPathChecks)
+            {
+                if (isInvalid(regularityAndRegular.Regularity, regularityAndRegular.Regular))
+                    return true;
+            }
+            return false;
+        }
+
+        private static PRIRORA.GraphicsAssignerLib.SelectSwitchManager.SelectSwitchManager.IsInvalidRegularityRegularAssignment[] SplitChecks(
+                            PRIRORA.GraphicsAssignerLib.SelectSwitchManager.SelectSwitchManager.IsInvalidRegularityRegularAssignment combined)
+        {
+            Delegate[] parts = combined != null ? combined.GetInvocationList() : new Delegate[0];
+            var checks = new PRIRORA.GraphicsAssignerLib.SelectSwitchManager.SelectSwitchManager.IsInvalidRegularityRegularAssignment[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                checks[i] = (PRIRORA.GraphicsAssignerLib.SelectSwitchManager.SelectSwitchManager.IsInvalidRegularityRegularAssignment)parts[i];
+            return checks;
         }
     }
 }
